In login and reconnect mode, a camera whose operation is still running looks exactly like one nobody has touched. The user can select it again and press the login button, and if every selected camera is already in progress the password prompt opens for no camera at all. Cameras with a running operation should be dimmed, like channels, unselected and not clickable until they finish. They should not enable the action buttons, and a login with nothing to start should not prompt. A cancelled prompt must leave its cameras available. Force login stays as it is.

The list tells the user which cameras need attention, but not which ones are already being worked on. When a row is built, its opacity and its IsHitTestVisible depend only on device.IsChannel. A parent camera therefore always gets opacity 1.0 and accepts clicks, even while its ParentID sits in _processingDeviceIDs. The information exists in the class and simply never reaches the rows.

The login handler does know about it. It only collects a selected device when it is not a channel and its ParentID is not pending, so a repeated request never starts twice. But nothing looks at whether anything was collected. The code goes straight on to construct the LoginToCamera dialog, and with an empty devicesToLoginTo the user is asked for a user name and password that no camera will receive.

Take two ordinary cameras, A and B, both selected, with the prompt confirmed. Under the present lines both rows keep opacity 1.0, IsHitTestVisible true and their selection, so SelectedItems.Count is 2 and nothing in the selection logic holds the action buttons back. Pressing login again while both run collects 0 devices and still shows the prompt. Under the new lines, confirming sets both rows to Constants.OpacityDisabled with IsHitTestVisible false and IsSelected false. The selection handler then finds nothing to act on and leaves the buttons disabled.

I reuse the look that channels already have instead of inventing a new one. Constants.OpacityDisabled and the hit test switch are what this list uses for rows that cannot be picked, so the user reads the state without a new text to translate. Setting IsEnabled to false would be the other candidate, but it brings the control template's own disabled colours on top of the opacity and would make two kinds of locked row look different.

The row state has to be applied at two moments: when a row is created, and when the pending list changes without a rebuild. I put the rule in one method that takes a ListBoxItem and let both moments use it, so they cannot drift apart. Calling updateDeviceListBox after a login starts would also work, but it evaluates again which devices belong in the list, and a camera that has just begun logging in might drop out of it at that point. Updating the existing rows in place avoids that question.

The pending test compares device.ParentID, because that is the value the login and reconnect paths add to the list. For a video server this also covers its channels, whose ParentID is presumably the server's ID. They are dimmed anyway, so a server with two channels shows three dimmed rows while it runs, and afterwards the server row alone becomes clickable again.

Force login must stay out of this. That mode handles one camera at a time, and as far as I know it replaces the pending list with the chosen device on each use, so an entry left over from another mode does not stop it today. If such an entry locked a row there, I would take away something that works. The pending test therefore answers false in force login mode, and its rows and buttons follow only the channel rule and the selection, as now.

In the other two modes I lock no row that the login handler would have accepted. Its own condition already turns away every device whose ParentID is pending. If a completion never arrived, the camera would stay locked, but it is equally refused today, only silently.

Cancelling the prompt needs care. The devices are marked pending before the dialog opens, and normally the rows are not touched until it is confirmed, so a cancel leaves selection and buttons alone. If another camera finishes while the prompt is open, though, the list is probably rebuilt, and the newly marked cameras would then come out locked. The cancel branch removes their IDs, so it must refresh the rows afterwards. In that rare case the cameras are clickable again but have to be selected anew.

Hit testing only stops the mouse. Ctrl+A in an extended selection list can still select a dimmed row, which is why the buttons cannot rely on SelectedItems.Count alone. With A pending and B idle, selecting everything enables the buttons because of B, and login then collects only B. With both pending, the buttons stay disabled. I also return early from the login handler when the collected list is empty, so the prompt cannot appear for nothing whichever way the handler is reached. That includes a selection made up only of channels.

Restoring the selection after a rebuild needs the same exception. A remembered camera that is pending must not be selected again, otherwise the rebuild would undo the lock. The summary comments on the list rebuild and on the selection handler both describe the old rule and have to be brought in line. Reconnect mode adds its IDs in a loop when the control is shown, after the rows exist, so one refresh after that loop is enough.

A test should pin down that confirming a login for A and B locks and unselects both rows, that an idle third camera keeps opacity 1.0 and stays clickable, and that login with only pending cameras selected opens no dialog. It should also check that cancelling makes the cameras clickable, that reconnect mode dims what it starts, and that a leftover pending ID locks nothing in force login mode. The end of an operation deserves a check too: a camera that still has a problem should come back as a normal row, which I expect from the list rebuild on completion.

@@ -140,7 +140,8 @@
 
 		/// <summary>
 		/// Rebuilds the ListBoxItems from scratch and keeps the selection by remembering the tagged
-		/// cameras by reference and reselecting matching items afterwards.
+		/// cameras by reference and reselecting matching items afterwards, except for devices whose
+		/// operation is still running.
 		/// </summary>
 		private void updateDeviceListBox()
 		{
@@ -164,17 +165,15 @@
 				var lbi = new ListBoxItem();
 				lbi.Tag = device;
 				lbi.Content = device.DeviceName;
-				// Channels appear under their server but are dimmed and cannot be clicked or
-				// selected.
-				lbi.Opacity = device.IsChannel ? Constants.OpacityDisabled : 1.0;
-				lbi.IsHitTestVisible = device.IsChannel ? false : true;
+				applyRowState(lbi);
 				xDevices.Items.Add(lbi);
 			}
 
-			// restore selected items
+			// restore selected items, but leave rows with a running operation unselected
 			foreach (ListBoxItem item in xDevices.Items)
 			{
-				if (selected.Contains(item.Tag as UICamera))
+				UICamera device = item.Tag as UICamera;
+				if (selected.Contains(device) && !isOperationPending(device))
 					item.IsSelected = true;
 			}
 
@@ -245,6 +244,59 @@
 		#region internal utilities
 
 		/// <summary>
+		/// True while a login or reconnect for the device, or for the server of a channel, is in
+		/// flight. Force login replaces the pending set on every use, so nothing counts as pending
+		/// in that mode.
+		/// </summary>
+		private bool isOperationPending(UICamera device)
+		{
+			if (device == null || _resolveType == eResolveType.eForceLogin)
+				return false;
+
+			return _processingDeviceIDs.Contains(device.ParentID);
+		}
+
+		/// <summary>
+		/// Channels appear under their server but are dimmed and cannot be clicked. Devices with a
+		/// running operation look the same and also lose their selection.
+		/// </summary>
+		private void applyRowState(ListBoxItem item)
+		{
+			UICamera device = item.Tag as UICamera;
+			bool isPending = isOperationPending(device);
+			bool isLocked = device.IsChannel || isPending;
+
+			item.Opacity = isLocked ? Constants.OpacityDisabled : 1.0;
+			item.IsHitTestVisible = !isLocked;
+			if (isPending)
+				item.IsSelected = false;
+		}
+
+		/// <summary>
+		/// Updates the existing rows in place after the pending set changed without a list rebuild.
+		/// </summary>
+		private void refreshRowStates()
+		{
+			foreach (ListBoxItem item in xDevices.Items)
+				applyRowState(item);
+		}
+
+		/// <summary>
+		/// Select all can still reach dimmed rows, so the selection count alone does not tell
+		/// whether there is anything to start.
+		/// </summary>
+		private bool hasActionableSelection()
+		{
+			foreach (ListBoxItem item in xDevices.SelectedItems)
+			{
+				if (!isOperationPending(item.Tag as UICamera))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Runs the login on a background thread. A false return from StartGoodMorningCamera, or an
 		/// exception reported to the completion callback, counts as done immediately; otherwise
 		/// completion arrives through EventUserLoggedOnToCamera or the waking-up event.
@@ -307,10 +359,15 @@
 				}
 			}
 
+			// Nothing to start, so don't ask for credentials.
+			if (devicesToLoginTo.Count == 0)
+				return;
+
 			{ // prompt for password and user name
 				LoginToCamera dlg = new LoginToCamera(devicesToLoginTo, false);
 				if (Misc.ShowModalDialog(dlg, Window.GetWindow(this)) == true)
 				{
+					refreshRowStates();
 					prepareProgressWindow();
 					// The maximum is the whole pending count, so entries still open from an
 					// earlier batch are included.
@@ -331,6 +388,8 @@
 				{
 					foreach (UICamera device in devicesToLoginTo)
 						_processingDeviceIDs.Remove(device.ParentID);
+					// The list may have been rebuilt with these rows locked while the dialog was open.
+					refreshRowStates();
 				}
 			}
 		}
@@ -481,6 +540,7 @@
 					_sm.ReconnectCameraAsync(device);
 				}
 			}
+			refreshRowStates();
 
 			// present the progress window only if we have things to work on.
 			MiscUtils.DoAfterMilliseconds(100, () =>
@@ -506,15 +566,15 @@
 			_dm.EventCameraWakingUpChanged -= on_EventCameraWakingUpChanged;
 		}
 		/// <summary>
-		/// The action buttons are enabled only while the control is visible and at least one row is
-		/// selected.
+		/// The action buttons are enabled only while the control is visible and at least one
+		/// selected row has no operation running.
 		/// </summary>
 		private void on_DeviceSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			Misc.Enable(xActionButtons, false);
 			if (IsVisible)
 			{
-				if (xDevices.SelectedItems.Count > 0)
+				if (hasActionableSelection())
 					Misc.Enable(xActionButtons, true);
 			}
 		}
